The ski game's sound manager repeats itself. Each sound's key is typed out once where its source is registered and again where it is played, including the numbered obstacle-hit keys, so a typo on either side would silently mute a sound. The check for an unassigned clip is also copied onto every registration. Each key and the missing-clip rule should be stated in one place, so that adding or renaming a sound is hard to get wrong. This is a cleanup only: the key texts, public methods, inspector fields and audible behaviour must all stay as they are.

Start registers five named sounds and a list of obstacle hits. Every named registration has the same shape: test a clip field for null, then call AddAudioSourceToDictionary with a literal key and that same field. The play methods further down repeat those literals, so "HEART", "PRESENT", "SANTA" and "PLAYER_SANTA" each stand in two places that have to agree. The obstacle key is worse, because its format string "OBSTACLE_HIT_{0}" is written once in the loop and once in PlayHitSound.

Nothing is broken today, since the two sides match. The weakness is that the compiler cannot help if they stop matching. A key is just text, so a misspelling in PlaySantaHatSound would compile and then ask for a key that was never registered, which probably results in silence and not an error. The repeated null test has a similar flaw: someone adding a sound has to remember to copy it, and AddAudioSourceToDictionary itself would happily add a component with no clip if they forgot.

I want one definition per fact. The fixed keys become private string constants next to the audioSources field, and both the registration and the play methods refer to those. The obstacle key depends on an index, so a constant alone does not cover it; a small static method that takes the index and returns the key gives the loop and PlayHitSound a shared source. The null test moves into AddAudioSourceToDictionary as its first statement, ahead of AddComponent, so a missing clip still creates no component. That method also returns the source it makes, but none of the calls in Start use the result, so it can return void, which avoids having to invent a return value for the skipped case.

An enum for the keys would be stricter, but PlaySound takes a string and is public, so callers or inspector events may well pass these texts directly. The controller holds a public SkiGameSFXManager field, so calls through it are likely. Converting between an enum and text would add machinery without removing the string contract. A table of key and clip pairs looped over in Start is another option, yet with five fixed fields it would be longer than five plain calls. Constants keep the values exactly as they are and leave every public signature alone.

Take fishCollect unassigned and heartCollect assigned. Under the present lines the "FISH" condition is false and the call is skipped, while "HEART" gets an AudioSource stored under that text. Under the new lines both calls are made, but the one for "FISH" returns before AddComponent, so the object ends up with the same single source under "HEART". PlayHeartCollectSound then passes "HEART" in either version.

For obstacles, take a list of three entries whose middle one is null. Today the loop stores "OBSTACLE_HIT_0" and "OBSTACLE_HIT_2" and passes over index 1. With the new lines the key text for index 1 is built and then dropped by the guard, so the same two entries exist and the numbering keeps its gap. If PlayHitSound draws index 2 it asks for "OBSTACLE_HIT_2" both before and after; if it draws 1 it still asks for a key with no source, which is what the comment above that line already describes.

The null comparison turns from a != test into an == test, still on an AudioClip, so Unity's own treatment of unassigned or destroyed objects applies as it does now. Registration order is unchanged, which keeps the order of the AudioSource components on the object. The inspector sees nothing new, because constants are not serialized. The summary on AddAudioSourceToDictionary has to mention that a missing clip is skipped, since that is now part of its job.

SkiTest already builds this component with a setup callback, so it is a natural home for checks. A useful test would assign some clips, leave one named clip and one obstacle entry null, and assert that after Start the object has exactly one AudioSource per assigned clip, in registration order. It should also call PlaySound with the literal texts, not with anything shared from the class, so that an accidental change to a key value is caught.

@@ -26,6 +26,13 @@
 		
 		public AudioMixerGroup sfxMixerGroup;
 		
+		// PlaySound accepts these keys as plain text, so their values must not change.
+		private const string FishKey = "FISH";
+		private const string HeartKey = "HEART";
+		private const string PresentKey = "PRESENT";
+		private const string SantaHatKey = "SANTA";
+		private const string PlayerSantaHatKey = "PLAYER_SANTA";
+		
 		private Dictionary<string, AudioSource> audioSources;
 		
 		
@@ -34,32 +41,38 @@
 		{
 			audioSources = new Dictionary<string, AudioSource>();
 			
-			if(sfxCollection.fishCollect != null) AddAudioSourceToDictionary("FISH", sfxCollection.fishCollect);
-			if(sfxCollection.heartCollect != null) AddAudioSourceToDictionary("HEART", sfxCollection.heartCollect);
-			if(sfxCollection.presentCollect != null) AddAudioSourceToDictionary("PRESENT", sfxCollection.presentCollect);
-			if(sfxCollection.santaHatCollect != null) AddAudioSourceToDictionary("SANTA", sfxCollection.santaHatCollect);
+			AddAudioSourceToDictionary(FishKey, sfxCollection.fishCollect);
+			AddAudioSourceToDictionary(HeartKey, sfxCollection.heartCollect);
+			AddAudioSourceToDictionary(PresentKey, sfxCollection.presentCollect);
+			AddAudioSourceToDictionary(SantaHatKey, sfxCollection.santaHatCollect);
 			
 			for(int i = 0; i < sfxCollection.obstacleHit.Count; i++)
 			{
-				AudioClip c = sfxCollection.obstacleHit[i];
-				if(c != null) AddAudioSourceToDictionary(string.Format("OBSTACLE_HIT_{0}", i), c);
+				AddAudioSourceToDictionary(ObstacleHitKey(i), sfxCollection.obstacleHit[i]);
 			}
 			
-			if(sfxCollection.playerSantaHat != null) AddAudioSourceToDictionary("PLAYER_SANTA", sfxCollection.playerSantaHat);
+			AddAudioSourceToDictionary(PlayerSantaHatKey, sfxCollection.playerSantaHat);
+		}
+		
+		// The index is the clip's position in the obstacleHit list.
+		static string ObstacleHitKey(int index)
+		{
+			return string.Format("OBSTACLE_HIT_{0}", index);
 		}
 		
 		/// <summary>
-		/// The indexer assignment lets a repeated key replace the stored source; output goes to the
-		/// mixer group only when one is set.
+		/// An unassigned clip is skipped, so its key gets no source. The indexer assignment lets a
+		/// repeated key replace the stored source; output goes to the mixer group only when one is set.
 		/// </summary>
-		AudioSource AddAudioSourceToDictionary(string key, AudioClip clip)
+		void AddAudioSourceToDictionary(string key, AudioClip clip)
 		{
+			if(clip == null) return;
+			
 			AudioSource source = gameObject.AddComponent<AudioSource>();
 			source.playOnAwake = false;
 			source.clip = clip;
 			if(sfxMixerGroup) source.outputAudioMixerGroup = sfxMixerGroup;
 			audioSources[key] = source;
-			return source;
 		}
 		
 		/// <summary>
@@ -81,22 +94,22 @@
 		
 		// These methods are here for event triggers in the Unity Inspector.
 		public void PlayHeartCollectSound() {
-			PlaySoundEffect("HEART");
+			PlaySoundEffect(HeartKey);
 		}
 		
 		public void PlayPresentCollectSound()
 		{
-			PlaySoundEffect("PRESENT");
+			PlaySoundEffect(PresentKey);
 		}
 		
 		public void PlaySantaHatSound()
 		{
-			PlaySoundEffect("SANTA");
+			PlaySoundEffect(SantaHatKey);
 		}
 		
 		public void PlayPlayerSantaHatSound()
 		{
-			PlaySoundEffect("PLAYER_SANTA");
+			PlaySoundEffect(PlayerSantaHatKey);
 		}
 		
 		public void PlayHitSound()
@@ -104,7 +117,7 @@
 			// Random.Range with int arguments excludes the upper bound, so on a non-empty list the
 			// index is a valid position; a null clip at that index plays nothing.
 			int index = Random.Range(0, sfxCollection.obstacleHit.Count);
-			PlaySoundEffect(string.Format("OBSTACLE_HIT_{0}", index));
+			PlaySoundEffect(ObstacleHitKey(index));
 		}
 		
 		public void PlaySound(string key)
